On the passport order form, choosing another country or product does not change what gets ordered. The copies stay on the product chosen before until the copy count is entered again, and the order always carries the configured default country. An order can therefore go out for the wrong passport product or country.

The copies should follow the selection as soon as it is made, and the order should carry the selected country. If the selection cannot be put into the product quantities, the form must not offer to save, even when other products are ordered.

The controller keeps the passport selection in two fields, _Country and _CountryProduct, and the copy count in _Qty. What is really ordered lives elsewhere, in the quantities held by ProductSetupHelper. The two sides meet only in the QtyVal setter, which calls SetProductQty with the current product. SetIsPassportChecked writes the two fields and stops there, and its own comment admits that the quantities are not redistributed until QtyVal is set again.

Take available products A, B and C, with A selected and 3 copies, so the quantities are A=3, B=0, C=0. The clerk now picks B. Today the fields say B, while the quantities still read A=3, B=0, C=0, and the cart loop takes its copies from those quantities. If nothing sets QtyVal again, the order is for three copies of A. With the new code the same click leaves A=0, B=3, C=0, and the copy count itself is unchanged at 3.

The form probably sets the quantity again in some flows, which would hide this. I don't want correctness to depend on the order in which a view happens to call two members. The controller knows both the selection and the count, so it should bring them together itself. If the form does set QtyVal after a selection, the second push writes the same values and does no harm.

The country has a similar gap. The cart sets the customer's "country" attribute from IDPhotoHelper.Instance.OeCountry, the same value EnteringForm loads into _Country as the starting selection. The clerk's later choice never reaches the cart. If the default is X and the clerk picks Y, the attribute is X today and will be Y. When the clerk keeps the default, _Country still holds what EnteringForm loaded, so the attribute stays the same as long as OeCountry itself has not moved in the meantime.

I considered writing the selected country back into IDPhotoHelper so that the cart line could stay as it is. That would turn a configured default into per-order state, and the next visit to the form would probably start from the last clerk's choice. Reading _Country is smaller and keeps the default a default. The values are of the same kind, because the field is filled from OeCountry in the first place.

For the quantities, the obvious alternative is to leave selection alone and push once more just before the cart is built. That fixes the order but leaves the main action button judging stale quantities while the clerk is still on the form, since it asks AnyProductOrdered. Pushing at the moment of selection keeps both the button and the cart honest, and it needs only one small method shared by the QtyVal setter and SetIsPassportChecked.

Once selection writes quantities, a failed write matters more. SetProductQty logs an exception and returns nothing, so its callers cannot tell a finished update from a broken one. It also walks the list in order and writes each product as it comes. Moving 3 copies from B back to A sets A=3 first, and if zeroing B then throws, both products hold 3 copies and AnyProductOrdered has every reason to say yes.

I therefore zero the other products first and give the count to the selected one last. In that same failure A is never written, so B keeps its old 3 and this call does not add a second product beside it. It is not a rollback: whatever was already zeroed stays zeroed. Restoring old values would mean more calls into the helper that has just failed, so I prefer to report the failure and keep the order from being saved.

That report is a boolean result from SetProductQty, remembered in a field. EnableMainActionButton then requires it along with the order number and AnyProductOrdered. The clerk can recover without leaving the form, because choosing a product again or changing the count repeats the push, and the button comes back once it succeeds. The QtyVal getter keeps returning the requested count even after a failure, as it does now.

There is a quieter failure as well: the selected product may not be in the list of available ones. With D selected and 2 copies, today A, B and C are all zeroed and nothing is logged. If a product from another category happens to be ordered, the button can still be enabled, and the order would leave out the passport photos the form is showing. Under the new rule this counts as not applied, it is logged with the product and the count, and the button stays off.

A count of zero needs its own treatment. Asking for 0 copies of an unavailable or null product is satisfied once everything in the category is zeroed, so it counts as success. Otherwise a clerk who sets the passport count to 0 in order to buy only something from another category could be blocked for no reason. For a non-zero count a null product matches nothing, just as it does in the present comparison, and is refused.

EnteringForm needs one extra step. It can throw before it reaches the push, for instance while reading the copy limit, and then a success remembered from an earlier visit would survive into this one. I clear the remembered result as its first action, so only a push made during this visit can enable the button. The existing rule that _CountryProduct is loaded before QtyVal = 1 still holds, because the setter goes on using that field.

Public signatures stay as they are, and SetIsPassportChecked still takes a country and a product. What a caller notices is that the call now changes quantities too, and that EnableMainActionButton can be false in the cases above where it used to be true. A view that reads the button state only after a quantity change should probably read it after a selection as well; that is worth checking in the form. The comments that describe the old split between selection and quantity have to change with the behaviour.

Tests should pin the move from A=3 to B=3 on selection alone, with A and C at zero and QtyVal still 3. They should check that a chosen country Y reaches the cart when the default is X, including when both countries share a product, since then only the country tells them apart. For failures, a quantity write that throws and an unavailable product with 2 copies should both leave the button off even with another category ordered, while the same unavailable product with 0 copies should not. One more case should re-enter the form with the copy limit lookup failing and expect the button to be off.

@@ -4,8 +4,10 @@
  * details, and on save builds a shopping cart and an Order business object and hands the order to
  * a flow controller. EnteringForm must run first, because it loads the copy limit and the default
  * country and product and resets the fields. Quantities live in the shared ProductSetupHelper
- * singleton: the QtyVal setter writes them, and CreateShoppingCart later reads them back through
- * OrderedProducts. Save moves on only when the order has started on flow; failures are logged and
+ * singleton: the QtyVal setter and SetIsPassportChecked both write them, so the copies follow the
+ * selection, and CreateShoppingCart later reads them back through OrderedProducts. The main action
+ * button stays off while the quantities do not hold the selection. The cart carries the selected
+ * country. Save moves on only when the order has started on flow; failures are logged and
  * the form stays where it is.
  */
 using System;
@@ -70,28 +72,68 @@
         private int _Qty;
 
         /// <summary>
+        /// True when the last push put the selected product and copy count into the product
+        /// quantities. EnteringForm clears it, so a result from an earlier visit never counts.
+        /// </summary>
+        private bool _selectionApplied;
+
+        /// <summary>
+        /// Pushes the copy count onto the selected passport product and remembers whether that
+        /// worked. Everything that changes the selection or the count goes through here.
+        /// </summary>
+        private void ApplySelection()
+        {
+            _selectionApplied = SetProductQty(ProductSetupHelper.CAT_Passport, _CountryProduct, _Qty);
+        }
+
+        /// <summary>
         /// Gives qty to the named product and zero to every other available product in the
         /// category, so only that product keeps a quantity. For example, with products A, B and C,
         /// product B and qty 2, the result is A=0, B=2 and C=0. If the product matches none of
-        /// them, including when it is null, all are zeroed. Exceptions are logged and swallowed, so
-        /// an update that stops partway is left as it is.
-        /// </summary>
-        private void SetProductQty(string cat, string product, int qty)
+        /// them, including when it is null, all are zeroed, and that counts as success only for a
+        /// qty of zero. Exceptions are logged and give false; an update that stops partway is left
+        /// as it is.
+        /// </summary>
+        private bool SetProductQty(string cat, string product, int qty)
         {
             try
             {
+                string selected = null;
+
+                // The named product is written last, so a failure while zeroing the others never
+                // adds its copies beside those of another product.
                 List<string> list = ProductSetupHelper.Instance.GetProductsAvailableByCategory(cat);
                 foreach (string prod in list)
                 {
-                    int productQty = prod.Equals(product) ? qty : 0;
-
-                    ProductSetupHelper.Instance.SetProductQuantity2(prod, productQty);
-                }
+                    if (prod.Equals(product))
+                    {
+                        selected = prod;
+                    }
+                    else
+                    {
+                        ProductSetupHelper.Instance.SetProductQuantity2(prod, 0);
+                    }
+                }
+
+                if (selected != null)
+                {
+                    ProductSetupHelper.Instance.SetProductQuantity2(selected, qty);
+                    return true;
+                }
+
+                if (qty == 0)
+                {
+                    // No copies are wanted and every product is zeroed, so nothing is missing.
+                    return true;
+                }
+
+                _logger.LogErr("The selected passport product is not available. Product: {0} Copies: {1}", product, qty.ToString());
             }
             catch (Exception e)
             {
                 _logger.LogErr("Exception occurred while setting the quantity for a passport product. {0}", e.ToString());
             }
+            return false;
         }
 
         /// <summary>
@@ -132,13 +174,14 @@
         }
 
         /// <summary>
-        /// Records the selection only; the product quantities are not redistributed until QtyVal is
-        /// set again.
+        /// Records the selection and moves the current copy count to it at once. For example, with
+        /// 3 copies of A, choosing B gives A=0 and B=3; QtyVal stays 3.
         /// </summary>
         public void SetIsPassportChecked(string country, string product)
         {
             _CountryProduct = product;
             _Country = country;
+            ApplySelection();
         }
 
         /// <summary>
@@ -150,6 +193,10 @@
         {
             try
             {
+                // Cleared first, so the main action button stays off if a step below fails before
+                // the quantities are pushed.
+                _selectionApplied = false;
+
                 _maxCopies = ProductSetupHelper.Instance.GetCategoryMaxCopies(ProductSetupHelper.CAT_IDPhoto, new EnterOrderConfigHelper().MaxCopies);
                 _Country = IDPhotoHelper.Instance.OeCountry;
                 _CountryProduct = IDPhotoHelper.Instance.OeCountryProductId;
@@ -242,9 +289,10 @@
             set
             {
                 // The value is stored before it is pushed into the product quantities, so the
-                // getter still returns it even if the push failed and was only logged.
+                // getter still returns it even if the push failed. EnableMainActionButton is false
+                // until a later push succeeds.
                 _Qty = value;
-                SetProductQty(ProductSetupHelper.CAT_Passport, _CountryProduct, _Qty);
+                ApplySelection();
             }
         }
 
@@ -279,8 +327,10 @@
         }
 
         /// <summary>
-        /// Requires a non-empty order number and AnyProductOrdered returning true. For example, an
-        /// order number of "" gives false whatever the quantities are.
+        /// Requires a non-empty order number, product quantities that hold the current selection,
+        /// and AnyProductOrdered returning true. For example, an order number of "" gives false
+        /// whatever the quantities are, and so does a selected product that is not available while
+        /// copies of it are wanted, even if another category has an ordered product.
         /// </summary>
         public bool EnableMainActionButton
         {
@@ -288,7 +338,7 @@
             {
                 if ((OrderNumber != null) && (OrderNumber.Length > 0))
                 {
-                    if (ProductSetupHelper.Instance.AnyProductOrdered())
+                    if (_selectionApplied && ProductSetupHelper.Instance.AnyProductOrdered())
                     {
                         return true;
                     }
@@ -372,11 +422,10 @@
 
                     ProductSetupHelper.Instance.SetupProduct(product);
 
-                    // The customer country is set to the same IDPhotoHelper value on every pass,
-                    // so it is set at all only when at least one product is ordered.
-                    string countryFull = IDPhotoHelper.Instance.OeCountry;
-
-                    shoppingCart.SetCustomerAttribute("country", countryFull);
+                    // The customer country is the one selected on the form, which starts as the
+                    // IDPhotoHelper default. It is the same on every pass, so it is set at all
+                    // only when at least one product is ordered.
+                    shoppingCart.SetCustomerAttribute("country", _Country);
 
                     // add the product to the basket
                     shoppingCart.AddProduct(product);
